Saving the sort settings page can fail halfway. With a valid memory size and a blob size of zero, the user sees an error, yet the new memory and thread values are already stored on the component. A second bad size also stays hidden until the first is fixed, and nothing shows which setting is at fault.

A failed save should leave all five stored settings as they were, including when it fails while storing values or synchronising inputs. The error should report every invalid size, one per line, and the grid should select the first offending setting.

SaveConfiguration mixes checking with writing. It tests MaxMemoryAllowed and writes MaxMemory, writes MaxThreads with no test, then tests BlobColumnsMaxBytes, and only after that writes the blob size, RemoveDuplicates and CachePath. The blob test therefore runs when two properties on the component have already changed. If it fails, the PipelineValidationException turns into false and a message in SavePageInternal, but nothing puts the two written values back.

Take a component that stores memory 64 and threads -1, and a user who enters memory 128, threads 4 and blob size 0. Today the save returns false with ErrInvalidBlobColumnsMaxBytes, while the component now holds 128 and 4 beside its old blob size. If the user then gives up on the dialog, those two values probably stay, unless the surrounding designer undoes the whole edit, which still has to be checked. I don't want the page to depend on that. With the new order the same input returns the same message and the component still holds 64 and -1.

The second weakness comes from throwing at the first failed test. With memory 0 and blob size 0, the present lines throw ErrInvalidMemorySize and never look at the blob size. The user corrects the memory, saves again and only then learns of the other problem. Both checks are independent, so there is no reason to make the user discover them one after the other. The new lines gather both messages and join them with Environment.NewLine, memory first, because that is the order of today's tests.

The smallest cure would be to move the blob test above the first write. That fixes the partial write for validation errors, but it still reports one problem at a time, and it does nothing for a write that throws or for SyncAllInputs throwing after all five values are stored. I would rather split the save into distinct steps: check everything, remember what is stored, write, synchronise, and put the stored values back if either of the last two fails.

The node is the right home for checking and writing. It already copies the five properties in its constructor, so it knows the metadata names and the types. Today those names are spelled out once for loading and again for saving, which leaves room for them to drift apart. I keep them as private constants in the node and give it one small read helper and one small write helper. The casts in the constructor stay, and since the read helper returns object, they still demand the exact types that the comment above them describes.

This also makes the restore step cheap. A second SortPlusGeneralNode built from m_componentMetadata just before the write is exactly a snapshot of the five stored values, and writing it back uses the same method as the normal save. I considered recording an old value beside each individual write, but that would repeat the property list once more and need its own bookkeeping about how far the write got. Rewriting all five is simpler, and for a property that never changed it just stores the value it already has.

The restore sits in a catch with no type, followed by a bare throw, so the original exception travels on unchanged. That matters because SavePageInternal treats only PipelineValidationException as a message for the dialog and lets everything else through. I don't want to turn an unexpected failure into a friendly error string, so the catch there stays as it is. If writing the old values back throws as well, that second exception replaces the first; I accept this, since those values were stored on the component a moment earlier and should be accepted again.

There is a limit to what the restore covers. It puts the five custom properties back, but it does not undo whatever SyncAllInputs may already have done to the inputs or outputs before failing. I could call the synchronisation again after restoring, but it has just failed and could well fail again, hiding the first error. The task asks for the stored settings, so I stop there and say so in the comment above SaveConfiguration.

For pointing the user at the mistake, each problem carries the node's property name together with its message. That has to be the node's name, MaxMemoryAllowed and not MaxMemory, because the grid builds its rows from the node's properties. A list of key and value pairs keeps the order, which a dictionary would not promise. The first pair decides which row becomes selected.

Finding the row means climbing from the grid's selected item to the root and then searching downwards by descriptor name. BasePropertyGrid is set up with the usual property grid members, so it very probably derives from PropertyGrid and offers SelectedGridItem. If nothing is selected, or no row carries the name, the helper simply returns and the error message still reaches the dialog. Selection is a convenience and must never be what decides whether the error is reported.

One edge case needs care here: the user may have collapsed the Performance category before saving. A row inside a collapsed category isn't among the displayed rows, and assigning it to SelectedGridItem may be refused with an exception. I therefore expand the row's parent first when it is expandable and closed. The page is fixed to the categorized order, so a setting's direct parent is its category and there is no deeper nesting to open.

Everything about a successful save stays as it is. Both sizes must still be above zero, so 1 passes and 0 or -5 does not. The thread count still goes back without a range check, and a null temp folder is written as null. The five writes keep their order, with RemoveDuplicates before CachePath, and SyncAllInputs still runs last, once. The one addition is that the stored values are read before the write, with the same casts as on load.

Several comments would become false or incomplete. The text above SaveConfiguration describes the partial write as a fact, with the very example of memory 128 and blob size 0, so it has to be rewritten. The note on the thread setting says that SaveConfiguration writes the value, which will now be the node's work. The file header and the summaries on the node field and on SavePageInternal should also mention the new order and the possibility of more than one message.

Tests should pin down the failing paths. With stored memory 64 and threads -1, saving 128, 4 and blob size 0 must return false and leave both stored values alone. Memory 0 with blob size 0 must give both messages in that order on two lines, and memory 0 alone only the memory message. A failure forced during a write or the synchronisation must leave all five values as before and let the same exception out. A collapsed category with a bad blob size is worth a manual check, as it needs a live grid.

@@ -3,9 +3,10 @@
  * the page loads, BindData builds a SortPlusGeneralNode that copies the component's MaxMemory,
  * MaxThreads, BlobColumnsMaxBytes, CachePath and RemoveDuplicates properties into fields, and the
  * grid edits that copy rather than the metadata. Saving goes from SavePageInternal to
- * SaveConfiguration, which checks the two size values, writes the values back and then calls
- * SortPlus.SyncAllInputs. A failed check reaches the dialog as an error string rather than as an
- * exception.
+ * SaveConfiguration, which first checks the two size values, then writes all five values back and
+ * calls SortPlus.SyncAllInputs. A save that fails at any of these steps leaves the five stored
+ * values as they were. Failed checks reach the dialog together as one error string rather than as
+ * an exception, and the grid selects the first setting at fault.
  */
 using WelreRio.SqlServer.SSIS;
 using Microsoft.DataTransformationServices.Controls;
@@ -13,6 +14,7 @@
 using Microsoft.DataWarehouse.Controls;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +30,8 @@
         /// </summary>
         private BasePropertyGrid grid;
         /// <summary>
-        /// The copy being edited; SaveConfiguration reads from it, so BindData must have built it
-        /// before any save.
+        /// The copy being edited; SaveConfiguration has it check its values and write them back, so
+        /// BindData must have built it before any save.
         /// </summary>
         private SortPlusGeneralNode node;
 
@@ -98,12 +100,72 @@
         }
 
         /// <summary>
+        /// Selects the grid row of one node property, opening its category when the user has
+        /// collapsed it. Does nothing when the grid has no such row.
+        /// </summary>
+        private void SelectSetting(string propertyName)
+        {
+            GridItem root = grid.SelectedGridItem;
+            if (root == null)
+            {
+                return;
+            }
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            GridItem item = FindGridItem(root, propertyName);
+            if (item == null)
+            {
+                return;
+            }
+
+            // A row inside a collapsed category is not displayed and may not be selectable.
+            GridItem category = item.Parent;
+            if (category != null && category.Expandable && !category.Expanded)
+            {
+                category.Expanded = true;
+            }
+            grid.SelectedGridItem = item;
+        }
+
+        /// <summary>
+        /// Searches the rows below the given one, depth first; returns null when none matches.
+        /// </summary>
+        private static GridItem FindGridItem(GridItem parent, string propertyName)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                // Category rows have no property descriptor.
+                if (child.PropertyDescriptor != null && child.PropertyDescriptor.Name == propertyName)
+                {
+                    return child;
+                }
+
+                GridItem found = FindGridItem(child, propertyName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets the order in which the grid lists the properties; the names are the node's property
         /// names, not metadata names such as MaxMemory or CachePath.
         /// </summary>
         [SortProperties(new string[] { "RemoveDuplicateEntries", "MaxMemoryAllowed", "MaxThreadsAllowed", "BlobColumnsMaxBytes", "TempFilesFolder" })]
         public sealed class SortPlusGeneralNode : ICustomTypeDescriptor
         {
+            // Names of the component's custom properties, shared by loading and saving.
+            private const string MaxMemoryProperty = "MaxMemory";
+            private const string MaxThreadsProperty = "MaxThreads";
+            private const string BlobColumnsMaxBytesProperty = "BlobColumnsMaxBytes";
+            private const string CachePathProperty = "CachePath";
+            private const string RemoveDuplicatesProperty = "RemoveDuplicates";
+
             private int mMaxMemory;
             private int mMaxThreads;
             private long mBlobSize;
@@ -116,11 +178,11 @@
             public SortPlusGeneralNode(IDTSComponentMetaData100 d)
             {
                 // config
-                mMaxMemory = (int)Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(d, "MaxMemory").Value;
-                mMaxThreads = (int)Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(d, "MaxThreads").Value;
-                mBlobSize = (long)Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(d, "BlobColumnsMaxBytes").Value;
-                mTempFilesFolder = (string)Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(d, "CachePath").Value;
-                mRemoveDuplicates = (bool)Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(d, "RemoveDuplicates").Value;
+                mMaxMemory = (int)ReadValue(d, MaxMemoryProperty);
+                mMaxThreads = (int)ReadValue(d, MaxThreadsProperty);
+                mBlobSize = (long)ReadValue(d, BlobColumnsMaxBytesProperty);
+                mTempFilesFolder = (string)ReadValue(d, CachePathProperty);
+                mRemoveDuplicates = (bool)ReadValue(d, RemoveDuplicatesProperty);
             }
 
             [LocalizablePropertyName(typeof(Res.SortPlus), "RemoveDuplicatesName")]
@@ -145,8 +207,8 @@
                 set { mMaxMemory = value; }
             }
 
-            // The declared default is -1, and SaveConfiguration writes this value back without any
-            // range check.
+            // The declared default is -1; Validate has no rule for this value, so WriteTo stores it
+            // without any range check.
             [LocalizablePropertyName(typeof(Res.SortPlus), "MaxThreadsName")]
             [LocalizablePropertyDescription(typeof(Res.SortPlus), "MaxThreadsDescription")]
             [LocalizablePropertyCategory(typeof(Res.SortPlus), "PerformanceCategory")]
@@ -182,6 +244,50 @@
                 set { mTempFilesFolder = value; }
             }
 
+            /// <summary>
+            /// Lists every value that may not be saved: the key is the name of the node property,
+            /// the value is the message for the user. Empty when all values are acceptable.
+            /// </summary>
+            internal List<KeyValuePair<string, string>> Validate()
+            {
+                List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+                // Checking memory amount.
+                if (mMaxMemory <= 0)
+                {
+                    problems.Add(new KeyValuePair<string, string>("MaxMemoryAllowed", Res.SortPlus.ErrInvalidMemorySize));
+                }
+                // Checking blob columns max bytes
+                if (mBlobSize <= 0)
+                {
+                    problems.Add(new KeyValuePair<string, string>("BlobColumnsMaxBytes", Res.SortPlus.ErrInvalidBlobColumnsMaxBytes));
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Stores all five values on the component without checking them; call Validate first.
+            /// </summary>
+            internal void WriteTo(IDTSComponentMetaData100 d)
+            {
+                WriteValue(d, MaxMemoryProperty, mMaxMemory);
+                WriteValue(d, MaxThreadsProperty, mMaxThreads);
+                WriteValue(d, BlobColumnsMaxBytesProperty, mBlobSize);
+                WriteValue(d, RemoveDuplicatesProperty, mRemoveDuplicates);
+                WriteValue(d, CachePathProperty, mTempFilesFolder);
+            }
+
+            private static object ReadValue(IDTSComponentMetaData100 d, string name)
+            {
+                return Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(d, name).Value;
+            }
+
+            private static void WriteValue(IDTSComponentMetaData100 d, string name, object value)
+            {
+                Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(d, name).Value = value;
+            }
+
             // ICustomTypeDescriptor Members
             public AttributeCollection GetAttributes()
             {
@@ -253,7 +359,8 @@
 
         /// <summary>
         /// Returns true only when SaveConfiguration finishes; a PipelineValidationException becomes
-        /// false plus its message, and any other exception is not caught here.
+        /// false plus its message, which has one line per invalid setting, and any other exception
+        /// is not caught here.
         /// </summary>
         protected override bool SavePageInternal(bool validate, out string errorString)
         {
@@ -274,40 +381,38 @@
         }
 
         /// <summary>
-        /// Checks sit between the writes, so a failed blob size check leaves MaxMemory and
-        /// MaxThreads already written while the other three keep their old values. For example,
-        /// memory 128 with blob size 0 stores 128 and the thread count, then throws with
-        /// ErrInvalidBlobColumnsMaxBytes.
+        /// All checks run before the first write, so memory 128 with blob size 0 stores nothing and
+        /// throws with ErrInvalidBlobColumnsMaxBytes. When a write or SyncAllInputs throws, the five
+        /// stored values are put back and the exception goes on; changes that SyncAllInputs made to
+        /// the inputs before failing are not undone.
         /// </summary>
         private void SaveConfiguration()
         {
-            // Checking memory amount.
-            if (node.MaxMemoryAllowed > 0)
-            {
-                Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(m_componentMetadata, "MaxMemory").Value = node.MaxMemoryAllowed;
-            }
-            else
-            {
-                throw new PipelineValidationException(Res.SortPlus.ErrInvalidMemorySize);
-            }
-            // Max Threads.
-            Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(m_componentMetadata, "MaxThreads").Value = node.MaxThreadsAllowed;
-            // Checking blob columns max bytes
-            if (node.BlobColumnsMaxBytes > 0)
-            {
-                Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(m_componentMetadata, "BlobColumnsMaxBytes").Value = node.BlobColumnsMaxBytes;
-            }
-            else
-            {
-                throw new PipelineValidationException(Res.SortPlus.ErrInvalidBlobColumnsMaxBytes);
-            }
-            // remove duplicates?
-            Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(m_componentMetadata, "RemoveDuplicates").Value = node.RemoveDuplicateEntries;
-            // the temp folder..
-            Microsoft.DataTransformationServices.Design.PipelineUtils.GetComponentProperty(m_componentMetadata, "CachePath").Value = node.TempFilesFolder;
-			// Reached only after all five values are stored, since any failed check throws before
-			// this line.
-			SortPlus.SyncAllInputs(m_componentMetadata);
+            List<KeyValuePair<string, string>> problems = node.Validate();
+            if (problems.Count > 0)
+            {
+                List<string> messages = new List<string>();
+                foreach (KeyValuePair<string, string> problem in problems)
+                {
+                    messages.Add(problem.Value);
+                }
+                SelectSetting(problems[0].Key);
+                throw new PipelineValidationException(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+
+            // A second node built now is a snapshot of the values that are still stored.
+            SortPlusGeneralNode stored = new SortPlusGeneralNode(m_componentMetadata);
+            try
+            {
+                node.WriteTo(m_componentMetadata);
+                // Reached only after all five values are stored.
+                SortPlus.SyncAllInputs(m_componentMetadata);
+            }
+            catch
+            {
+                stored.WriteTo(m_componentMetadata);
+                throw;
+            }
         }
     }
 }
